The battle power reward table can only be asked about a reward kind. Each row carries the battle power its reward belongs to, but nothing in the table answers a question that starts from a battle power, so a caller has to walk every kind, compare and sort for itself.

Please let callers ask the table which rewards a given battle power has reached, which ones are newly reached when battle power goes from one value to another, and which reward comes next. A reward counts as reached at exactly its listed value, and results run from lowest to highest. Existing lookups by kind must behave as they do now.

The table stores its rows in one dictionary whose key is the reward kind, and Get hands back the row for a kind or null. That suits code that already knows the kind. The row also has rwdBattlePower, though, and in a table named for battle power rewards that number is most likely what decides when a reward is due. The natural question begins with a battle power and ends with rows, and the dictionary has no answer to it.

Today a caller who wants that answer has to collect the kinds, call Get on each, compare rwdBattlePower and then sort, because a dictionary promises no useful order by battle power. Each such caller also decides for itself whether a power equal to the listed value counts. Two screens that choose differently would disagree about the same player at exactly the threshold, so the rule belongs in the table next to the data.

I settle that rule as "at or below": a row is reached when its rwdBattlePower is less than or equal to the power asked about. It is the usual reading of a listed requirement, and I write it on the field itself so the meaning is recorded where the number is declared. Whoever owns the reward data should still confirm it, since the code so far never compares the value with anything.

The simplest approach would be to scan the dictionary on every question and sort the matches. It works, but all three questions would repeat the filter and the ordering, and ties would fall in whatever order the dictionary enumerates. I prefer a second collection, a list of the same row objects in ascending battle power. Then everything reduces to one number: how many rows are reached at a given power.

That number serves every purpose. The reached rewards are the first that many rows. The next reward is the row sitting at that index, or null when the index is past the end. The rewards passed between two powers are the rows between the two counts. It is also the right insertion point for a new row, because a row placed after everything at or below its own power keeps the list sorted and leaves equal powers in the order they were added. One binary search in a private helper therefore covers reading and writing, and the boundary comparison exists once.

Suppose kind 2 with 50000 is loaded first and kind 1 with 10000 second. Under the present lines both land in the dictionary, Get(1) and Get(2) find them, and a power of 30000 cannot be put to the table at all. With the ordered list, the first row goes in at index 0; for the second the count of rows at or below 10000 is 0, so it also goes in at 0 and the order becomes 10000, 50000. Asking about 30000 counts one row: kind 1 is reached and kind 2 is next.

The edges follow from the same count. At 50000 both rows are reached and there is no next reward, so the answer is null, matching how Get reports an unknown kind. At 9999 nothing is reached, the list comes back empty and kind 1 is next. Going from 9999 to 10000 passes kind 1 only, while going from 10000 to 49999 passes nothing, because kind 1 was already reached at the start. When power stays level or falls, the second count is not larger than the first, and I return an empty list instead of passing a negative length to GetRange, which would throw.

The ordered list has to stay in step with the dictionary. The insertion sits inside the existing ContainsKey check, so a repeated kind is kept out of both and the first row still wins. Clear must empty both as well; otherwise a reload would leave old rows answering battle power questions after Get had stopped knowing them, and the reloaded rows would appear beside them.

The keyed Add is public and at present accepts a null row without complaint, since it only stores the reference. Reading rwdBattlePower from null would turn that into an exception, so such an entry goes into the dictionary as before and is left out of the ordering, where it has no power to be sorted by. I do not expect anyone to rely on it, but this work has no reason to alter it.

One limit deserves a comment. rwdBattlePower is a public field, so a caller could change it after the row is added, and the list would not notice. Rows are probably filled from data once and then left alone, so re-sorting on every question seems a poor trade. I state on the list that the order is taken when the row is added, so anyone who starts editing rows in place knows what to expect.

The lists handed out are fresh copies from GetRange, so a caller can trim or reorder one without disturbing the table; the row objects inside are shared, just as they are with Get. Nothing existing changes its signature or result. The present tests expect GetKeyArray to give 1 and 2 and Get(2) to carry 50000, and the dictionary behind those answers is filled exactly as before. The header comment gains a sentence, because it describes only the index by kind.

Tests should add rows out of order and check that the reached list comes back ascending, then probe one below, exactly at and one above a threshold. They should cover two rows with equal power, a rise that crosses several thresholds, a fall, and the null after the highest reward. A repeated kind with a different power must not show up in the ordered answers, and after Clear the reached list must be empty and the next reward null.

@@ -2,7 +2,9 @@
  * Defines a kind/count reward pair, a row type that reads a reward kind, a battle-power value and
  * a packed reward list, and a singleton table that indexes those rows by reward kind. Rows reach
  * the table through Add(ISetRow), which casts and forwards to the keyed Add. Get returns null for
- * unknown kinds.
+ * unknown kinds. The table also keeps the rows in ascending battle-power order, to tell which
+ * rewards a battle power has reached, which ones a rise in battle power passes, and which one
+ * comes next.
  */
 using NLibCs;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public class NrBattlePowerRewardInfo : ISetRow
     {
         public int rwdKind;
+        /// <summary>
+        /// Lowest battle power at which the reward counts as reached.
+        /// </summary>
         public int rwdBattlePower;
         public List<RewardItem> rwdItemData = new List<RewardItem>();
         public NrBattlePowerRewardInfo()
@@ -58,6 +63,11 @@
         : NrTSingleton<TableRewardBattlePowerDataInfo>, ITable
     {
         private Dictionary<int, NrBattlePowerRewardInfo> _rewardDatas = new Dictionary<int, NrBattlePowerRewardInfo>();
+
+        // The rows of _rewardDatas in ascending rwdBattlePower. A row is placed when it is added, so
+        // changing its rwdBattlePower afterwards does not move it.
+        private List<NrBattlePowerRewardInfo> _rewardsByPower = new List<NrBattlePowerRewardInfo>();
+
         private TableRewardBattlePowerDataInfo()
         {
 
@@ -71,6 +81,7 @@
         public void Clear()
         {
             _rewardDatas.Clear();
+            _rewardsByPower.Clear();
         }
 
         public void Add(ISetRow isr)
@@ -93,6 +104,11 @@
             if (!_rewardDatas.ContainsKey(rwdKind))
             {
                 _rewardDatas.Add(rwdKind, info);
+
+                // A null row has no battle power to be ordered by. Rows with equal battle power
+                // keep the order in which they were added.
+                if (info != null)
+                    _rewardsByPower.Insert(CountReached(info.rwdBattlePower), info);
             }
         }
 
@@ -112,5 +128,57 @@
 
             return _rewardDatas[rwdKind];
         }
+
+        /// <summary>
+        /// Returns a new list of the rows whose rwdBattlePower is at or below battlePower, lowest
+        /// first. The list is empty when no reward is reached.
+        /// </summary>
+        public List<NrBattlePowerRewardInfo> GetReachedRewards(int battlePower)
+        {
+            return _rewardsByPower.GetRange(0, CountReached(battlePower));
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows reached at afterPower but not yet at beforePower, lowest
+        /// first. The list is empty when battle power stays the same or falls.
+        /// </summary>
+        public List<NrBattlePowerRewardInfo> GetPassedRewards(int beforePower, int afterPower)
+        {
+            var first = CountReached(beforePower);
+            var end = CountReached(afterPower);
+            if (end <= first)
+                return new List<NrBattlePowerRewardInfo>();
+
+            return _rewardsByPower.GetRange(first, end - first);
+        }
+
+        /// <summary>
+        /// Returns the lowest row that battlePower has not reached, or null when all are reached.
+        /// </summary>
+        public NrBattlePowerRewardInfo GetNextReward(int battlePower)
+        {
+            var index = CountReached(battlePower);
+            if (index >= _rewardsByPower.Count)
+                return null;
+
+            return _rewardsByPower[index];
+        }
+
+        // Binary search for the number of rows whose rwdBattlePower is at or below battlePower.
+        private int CountReached(int battlePower)
+        {
+            var low = 0;
+            var high = _rewardsByPower.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_rewardsByPower[middle].rwdBattlePower <= battlePower)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
